The name-based sort overloads only accept a property declared directly on the entity. A caller sorting orders by a field of a related entity, for example the customer's name, has to hand-write the expression, even though the same dotted paths already work for includes. There is also no way to pick a grouping key by name, although the sort keys can be chosen that way. Sorting and grouping by name should accept dotted property paths. A plain property name must build exactly the same key as today, and a bad or mistyped name must still fail with the same exception.

Today ApplyOrderBy(string) and ApplyOrderByDescending(string) each create a parameter t and call typeof(T).GetProperty(propName). They wrap the result in Expression.Property and a Convert to object. GetProperty looks up only a single member name on T, so a value like "Customer.Name" finds nothing and returns null. Expression.Property then rejects the null PropertyInfo with ArgumentNullException. The tests rely on this exception for an unknown or wrongly cased name such as "number". In practice the string overloads can only sort by top-level properties.

That limit clashes with the rest of the builder. AddInclude(string) and AddIncludes already deal in dotted navigation paths like "Customer.Address.City". So a caller who builds a specification from a UI column name or a query-string sort field gets nested includes by string but has to fall back to a lambda for a nested sort key. GroupBy has no string form at all, while both sort keys do. A grid that sorts and groups by a chosen column has to special-case grouping.

My plan is one protected static helper that turns a property path into the key lambda. It splits the path on '.' and starts from the parameter. For each segment it looks the name up on the type reached so far, body.Type, and applies Expression.Property. At the end it converts to object. All three string overloads use it. Then the ascending, descending and new group-by keys are built the same way and cannot drift apart. Walking body.Type at each step is what makes the nested case work: the second segment is found on Customer, not on T.

I considered a separate overload that takes a list of names, or a flag that switches nested lookup on. Neither is needed. A plain name has no dot, so Split gives a one-element array. The loop then makes exactly one Expression.Property on the parameter and one Convert, the same tree t => (object)t.Number as now. Keeping the existing string parameter and overload shapes means every current call compiles and behaves as before. I keep the parameter name propName on the sort overloads so named arguments still bind.

Error behaviour has to stay put. For an unknown segment, GetProperty still returns null and Expression.Property still throws ArgumentNullException, whether the bad segment comes first or later in the path. "number" still throws as the tests expect, because the lookup stays exact and case-sensitive. An empty string gives a single empty segment, GetProperty("") returns null, and the same exception follows. A path with a doubled or trailing dot fails the same way on its empty segment. A null path used to reach GetProperty(null), which throws ArgumentNullException. Split on null would throw NullReferenceException instead, so the helper checks for null first and throws ArgumentNullException itself, keeping the exception type.

Two examples. With an Order entity that probably has Number and a Customer navigation, ApplyOrderBy("Number") builds t => (object)t.Number both before and after. ApplyOrderBy("Customer.Name") currently throws ArgumentNullException, because typeof(Order).GetProperty("Customer.Name") is null. With the helper it builds t => (object)t.Customer.Name: Customer is found on Order and Name on the customer type. ApplyGroupBy("Customer.Name") sets GroupBy to that same lambda.

One edge case is a null intermediate. A query provider translates t.Customer.Name into a join and copes with missing customers in its own way. The in-memory repository probably compiles the key and calls it row by row, so a null Customer throws NullReferenceException there. That is the same as a hand-written lambda, and I don't add null propagation: a conditional would change the tree shape that providers translate and would make the plain case differ from today.

The new ApplyGroupBy(string) returns this like every other Apply method. It only sets GroupBy and leaves both sort keys alone, matching the expression overload. Since New copies GroupBy, OrderBy and OrderByDescending by reference, a key built from a path is carried into copies just as one built from a lambda.

The header comment of the file describes the builder. I add a sentence saying that the string overloads of the sort and group methods take dotted paths. I move the boxing remark and the exact-name remark onto the helper, where the tree is now built. The remark in the descending overload about OrderBy staying untouched is still true, so it stays in short form. The Convert to object still boxes value types such as DateTime or int at the end of a path.

Tests should cover several cases. Sorting by a nested path, ascending and descending, should order the rows by the nested value. A plain name must still give the same ordering as before. A bad segment after a valid one, such as "Customer.nope", must throw ArgumentNullException. ApplyGroupBy with a plain name and with a dotted path should give a key that groups rows as expected. A null path must throw ArgumentNullException.

@@ -2,7 +2,9 @@
  * Describes a query as data: a filter expression, eager-load paths, sort, group and paging, which
  * IAsyncRepository methods take as ISpecification. Specification<T> is a mutable builder whose
  * Apply and Add methods each set a field and return the same instance, so calls chain. New copies
- * the query shape without paging, and CombineCritia ANDs more predicates into Criteria.
+ * the query shape without paging, and CombineCritia ANDs more predicates into Criteria. The string
+ * overloads of ApplyOrderBy, ApplyOrderByDescending and ApplyGroupBy take a property name or a
+ * dotted property path such as Customer.Name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -147,14 +149,32 @@
             return this;
         }
 
-        public virtual Specification<T> ApplyOrderBy(string propName)
-        {
+        /// <summary>
+        /// Builds t => (object)t.A.B from a property name or dotted path, looking each segment up
+        /// by its exact name on the type reached so far. A plain name gives t => (object)t.Name.
+        /// An unknown or empty segment leaves GetProperty returning null, so Expression.Property
+        /// throws ArgumentNullException here rather than when the query runs.
+        /// </summary>
+        protected static Expression<System.Func<T, object>> PropertyKey(string propPath)
+        {
+            if (propPath == null)
+            {
+                throw new System.ArgumentNullException(nameof(propPath));
+            }
+            var exp = Expression.Parameter(typeof(T), "t");
+            Expression body = exp;
+            foreach (var propName in propPath.Split('.'))
+            {
+                body = Expression.Property(body, body.Type.GetProperty(propName));
+            }
             // Convert to object boxes value-type properties such as DateTime so they fit Func<T,
             // object>.
-            var exp = Expression.Parameter(typeof(T), "t");
-            // Builds t => (object)t.PropName, looking the property up by its exact name, so an
-            // unknown name fails here and a query provider can translate the key.
-            OrderBy = Expression.Lambda<System.Func<T, object>>(Expression.Convert(Expression.Property(exp, typeof(T).GetProperty(propName)), typeof(object)), exp);
+            return Expression.Lambda<System.Func<T, object>>(Expression.Convert(body, typeof(object)), exp);
+        }
+
+        public virtual Specification<T> ApplyOrderBy(string propName)
+        {
+            OrderBy = PropertyKey(propName);
             return this;
         }
 
@@ -166,10 +186,9 @@
 
         public virtual Specification<T> ApplyOrderByDescending(string propName)
         {
-            var exp = Expression.Parameter(typeof(T), "t");
             // Same property key as the ascending variant; OrderBy is left as it was, so both may
             // be set at once.
-            OrderByDescending = Expression.Lambda<System.Func<T, object>>(Expression.Convert(Expression.Property(exp, typeof(T).GetProperty(propName)), typeof(object)), exp);
+            OrderByDescending = PropertyKey(propName);
             return this;
         }
 
@@ -177,6 +196,16 @@
         public virtual Specification<T> ApplyGroupBy(System.Linq.Expressions.Expression<System.Func<T, object>> groupByExpression)
         {
             GroupBy = groupByExpression;
+            return this;
+        }
+
+        /// <summary>
+        /// Groups by a property name or dotted path, built like the string sort keys. OrderBy and
+        /// OrderByDescending are left as they were.
+        /// </summary>
+        public virtual Specification<T> ApplyGroupBy(string propName)
+        {
+            GroupBy = PropertyKey(propName);
             return this;
         }
     }//end class
